The language popup's open and close animation is unreliable. The dimming background behind the box is set fully transparent on open and never faded in, so the backdrop never shows. A quick close-then-reopen, or a close during the opening grow, leaves old fades running against new ones. Reopening also snaps the box back to half size instead of growing from where it is. The popup should fade its background to its designed dimming and back out. Interrupting either transition should reverse it cleanly from its current state, with nothing left over from the previous transition.

Today ShowOptions activates Options and resets three things before animating. It sets optionsBg's colour to fully transparent black, the box scale to half and the box image's alpha to zero. It then fades the box image to 1 and scales the box to 1 over 0.2 seconds. Nothing ever touches optionsBg again. The scene setup gives that background black at alpha 0.5, which is clearly meant as a dimmer behind the box. The reset wipes that alpha, so the dimmer stays invisible for as long as the popup is open. HideOptions never fades it either, so the backdrop never appears.

The second problem is tween ownership. ShowOptions calls optionsBox.DOKill(), which only kills tweens whose target is the transform: the running shrink and its deactivation callback. The fades are started on the box's Image component, a different target, so they survive. If the player closes and reopens within 0.2 seconds, the old fade to 0 and the new fade to 1 both run on the same Image and fight. HideOptions kills nothing at all. A close during the grow runs a shrink and a fade-out alongside the still-live grow and fade-in. The grow's completion callback then sets the toggle on a popup that is already closing.

I want one place that stops every tween the popup owns, on the box transform, the box image and the background. Both transitions should call it first. That small helper also keeps the two methods from drifting apart again. I cache the box's Image in Start instead of calling GetComponent on every use, since it is now needed in several places. I also add a duration constant so the three parallel tweens in each direction cannot fall out of step.

For the background I capture optionsBg.color in Start, before Options is hidden, and treat it as the designed resting colour. Opening fades the background's alpha to that captured alpha, and closing fades it to zero. An alternative would be to hard-code 0.5 to match the scene. Capturing keeps whatever colour the designer set, and a background authored at alpha 0 behaves exactly as today. The reset also keeps the captured RGB instead of forcing black, so a tinted backdrop is not turned black.

The reset of scale and alphas should happen only when the popup is actually closed. If Options is still active when ShowOptions runs, a close is in flight. After KillTweens its deactivation never happens, and the box should grow back from its current scale and alpha rather than snap to half size. Options.activeSelf is the right test, because the close only deactivates in its own completion callback, which KillTweens has just removed. The tween durations stay fixed at the constant, so a reversal from a partial state takes the full 0.2 seconds at a slower rate. I accept that as simpler than scaling the duration.

Take the scene's values as an example. On open today, the background goes from alpha 0.5 to 0 at once and stays at 0, the box goes 0.5 to 1 in scale and its alpha goes 0 to 1. After the change the background goes 0 to 0.5 alongside the box over the same 0.2 seconds, and on close it goes 0.5 to 0 while the box shrinks. A close followed by a reopen about 0.1 seconds later is the second example. Today the box snaps from roughly mid-shrink to scale 0.5 and two fades fight on its image. After the change all three tweens stop, the box grows from its mid-shrink scale back to 1, the image fades from its current alpha to 1 and the background returns to 0.5.

One behaviour a user could notice changes. Closing the popup during its grow now cancels the grow's completion, so toggleOption.SetStartingOptions is not called for that aborted opening. The toggle is refreshed on the next full open anyway, and updating it while the popup disappears served no purpose. The isShowingOptions flag semantics stay as they are, repeated taps are still no-ops, and the deactivation still happens only in the shrink's completion. The comments in ShowOptions describe the old reset and DOKill behaviour, so they need rewording to match.

Start must capture the background colour before anything modifies it. Start runs before any button can be pressed, so ShowOptions always sees the cached Image and colour. The language application in Start and OnSetLanguage is untouched, and the helper can sit after OnSetLanguage at the end of the class. The calls used here, DOKill on a component and DOFade on an Image, come from DOTween, which the file already uses.

A test should open the popup, advance past 0.2 seconds and check that the background alpha equals the authored alpha. It should close and check that Options is inactive with background alpha 0. It should close and reopen mid-shrink and check that Options stays active, the box ends at scale 1 and image alpha 1, and no tween on any of the three targets is still running. It should also close mid-grow and check that the toggle's starting option is not applied.

@@ -13,6 +13,11 @@
     public Transform optionsBox;
     public CustomToggle toggleOption;
 
+    const float animDuration = 0.2f;
+    // Colour the background was authored with; the popup fades up to its alpha when opening.
+    Color optionsBgColor;
+    Image optionsBoxImage;
+
     /// <summary>
     /// Filled once in Start. FindObjectsOfType returns only active objects present then, so texts
     /// created or activated later are not updated by OnSetLanguage.
@@ -20,6 +25,8 @@
     Localization[] allTexts;
 	// Use this for initialization
 	void Start () {
+        optionsBgColor = optionsBg.color;
+        optionsBoxImage = optionsBox.GetComponent<Image>();
         Options.SetActive(false);
 
         allTexts = FindObjectsOfType<Localization>();
@@ -31,20 +38,24 @@
 	
 
     public void ShowOptions() {
-        // The flag turns repeated taps into no-ops while the popup is open. Opening resets colour,
-        // scale and alpha before the grow, and the toggle is set from the saved language only
-        // after the grow finishes.
+        // The flag turns repeated taps into no-ops while the popup is open. Opening a closed popup
+        // resets colour, scale and alpha before the grow; opening during a close grows back from
+        // wherever the close left off. The toggle is set from the saved language only after the
+        // grow finishes.
         if ( !isShowingOptions ) {
             isShowingOptions = true;
-            // A close still running would deactivate the popup when its shrink completes.
-            optionsBox.DOKill();
-            Options.SetActive(true);
-            optionsBg.color = new Color(0, 0, 0, 0);
-            optionsBox.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            optionsBox.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            // Drops a close still running, including its deactivation of the popup.
+            KillTweens();
+            if ( !Options.activeSelf ) {
+                Options.SetActive(true);
+                optionsBg.color = new Color(optionsBgColor.r, optionsBgColor.g, optionsBgColor.b, 0);
+                optionsBox.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                optionsBoxImage.color = new Color(1, 1, 1, 0);
+            }
 
-            optionsBox.GetComponent<Image>().DOFade(1.0f, 0.2f).SetEase(Ease.OutSine);
-            optionsBox.DOScale(1.0f, 0.2f).SetEase(Ease.OutSine).OnComplete(() => {
+            optionsBg.DOFade(optionsBgColor.a, animDuration).SetEase(Ease.OutSine);
+            optionsBoxImage.DOFade(1.0f, animDuration).SetEase(Ease.OutSine);
+            optionsBox.DOScale(1.0f, animDuration).SetEase(Ease.OutSine).OnComplete(() => {
                                                                               toggleOption.SetStartingOptions(LevelSaveData.GetInstance().GetCurrentLanguageId());
                                                                           });
 
@@ -57,8 +68,12 @@
     public void HideOptions() {
         if ( isShowingOptions ) {
             isShowingOptions = false;
-            optionsBox.GetComponent<Image>().DOFade(0.0f, 0.2f).SetEase(Ease.InSine);
-            optionsBox.DOScale(0.5f, 0.2f).SetEase(Ease.InSine).OnComplete(() => { Options.SetActive(false); });
+            // Stops an open still growing where it is, so its completion cannot set the toggle
+            // after the popup has begun closing.
+            KillTweens();
+            optionsBg.DOFade(0.0f, animDuration).SetEase(Ease.InSine);
+            optionsBoxImage.DOFade(0.0f, animDuration).SetEase(Ease.InSine);
+            optionsBox.DOScale(0.5f, animDuration).SetEase(Ease.InSine).OnComplete(() => { Options.SetActive(false); });
         }
     }
 
@@ -71,4 +86,13 @@
             l.OnSetLanguage((Localization.Languages)languageId);
         }
     }
+
+    /// <summary>
+    /// Stops every tween the popup owns: the box scale, the box fade and the background fade.
+    /// </summary>
+    void KillTweens() {
+        optionsBox.DOKill();
+        optionsBoxImage.DOKill();
+        optionsBg.DOKill();
+    }
 }
